Handling keep-alive traffic costs more than it should on links with many active channels. Applying a peer's pong rescans the peer's channel list from the start for every local channel, so the work grows with the product of the two list sizes. Answering a ping sets up fresh serialization objects each time and grows a new buffer from empty, although consecutive snapshots are usually about the same size. Make the cost of applying a pong grow linearly with the number of channels, and cut the throwaway allocations per reply. Message contents, reported remote states and failure reporting must stay as they are.

The watchdog does its work in small repeated exchanges, so whatever a single pong costs is paid for as long as the link lives. Two methods carry that cost: pong, which turns the local channel snapshot into a reply, and processPong, which applies the peer's snapshot locally. Both do avoidable work, and in both cases the waste comes from the shape of the code rather than from anything the protocol requires.

In processPong the cause is a nested loop. For each local channel the code starts at index 0 of pongMsg.ActiveChannels and walks forward until it finds the id or reaches the end. If both sides hold the same 40 channels in the same order, the first lookup takes one comparison and the last takes 40, which makes 820 comparisons. At 256 channels a side it is 32896. A channel the peer lacks always costs a full pass.

Channel ids here are bytes, which decides the solution for me. A table with one slot per possible id needs only 256 entries, and it can be filled in one pass over the peer's list and read once per local channel. The 40-channel case becomes 40 stores and 40 reads. A Dictionary would also be linear, but it brings hashing and several internal arrays for a key space this small. Resuming each search where the last one stopped would depend on both peers listing channels in a matching order, which I don't want to assume.

I store positions in the table, not session ids. Each slot holds the index in the peer's list plus one, so the zero that a new array starts with means absent and no separate flag is needed. It also means ActiveChannelSessionIds is still read only for a channel that is active locally. If a peer sends channels [4, 6] with the single session [11], a local list of [4] gets 11 today and keeps getting it, while a local list of [6] fails on the session index both before and after. Copying sessions into the table up front would make the first case fail as well.

Repeated ids need some care. The present search breaks on the first match, so a peer list of [5, 5] with sessions [3, 9] gives channel 5 the session 3. A forward fill would let the second entry overwrite the first and report 9. Filling from the back fixes this: index 1 writes 2 into slot 5, index 0 then writes 1 over it, and the lookup reads session index 0, which is 3 again. Repeats are probably never sent, but keeping the rule costs nothing.

The ordinary example from the existing comment also comes out the same. With local [1, 2] and peer [2] with sessions [7], the old loop finds nothing for channel 1 and reports (false, 0), then matches channel 2 at index 0 and reports (true, 7). With the table, slot 2 holds 1 and every other slot holds 0, so channel 1 reads 0 and reports (false, 0), and channel 2 reads 1 and takes session index 0, which is 7. The calls to SetRemoteChannelState still follow the order of the local list.

An empty local list deserves a check of its own. Today the foreach simply does not run, and the peer's list is never touched. Building the table regardless would allocate and fill it for no purpose, so I extend the existing null condition to cover a Count of zero. Deserialization stays ahead of that check, because moving it would change what happens when a malformed message arrives while nothing is active locally.

The table itself I keep local to the call. It is about a kilobyte of short-lived memory, and for a link with two or three channels it is not cheaper than the handful of comparisons it replaces. I accept that, since the method has just deserialized a whole object graph, which very likely dominates at that size. Holding the table in a field would mean either trusting that only one thread ever gets here or holding a lock while calling into the proxy, and the second invites deadlocks.

On the pong side, every reply constructs a BinaryFormatter and an empty MemoryStream. The stream has no capacity at first, so it reallocates and copies its array as the formatter writes, and then all of it is dropped once the bytes are in respMsg.Buffer. Keeping one stream and one formatter per watchdog removes that. SetLength(0) truncates the stream and brings the position back to the start while leaving the internal array in place, so after the first few replies the array only grows for a snapshot larger than any earlier one. The session list can also be sized from activeChannels.Count, since it receives exactly one entry per channel.

Reuse introduces one hazard: two overlapping replies would write into the same stream. Probably only the watchdog's own thread sends pongs, but I would rather not rest correctness on that. A private lock object around serializing and copying is cheap when uncontended, and the section ends before SendCtrlMsg, so a slow send never holds it. If serialization throws halfway, the next reply truncates the leftovers before writing. Stale bytes past the current length stay in the array, which is why copying only Length bytes still matters.

I leave the larger idea alone, namely skipping serialization when the snapshot has not changed. It would save more, but it needs a remembered copy of channels and sessions and a comparison that has to stay right if the message ever gains a field. The proxy creates the watchdog with itself, a channel number and a status callback, and none of that is affected. The null-list return and the TxFailed report in pong also stay as they are.

Tests should pin behaviour rather than speed. For processPong I want the [1, 2] against [2] case, a repeated peer id, an empty peer list that marks every local channel inactive, and ids 0 and 255 to cover both ends of the table. For pong, a long snapshot followed by a short one is the important case: the second reply must have exactly the length and bytes that a fresh stream would produce, with nothing left over from the first.

@@ -49,6 +49,20 @@
 		/// Post-incremented by ping, so the first ping carries id 0.
 		/// </summary>
 		private UInt16 m_MsgId;
+		/// <summary>
+		/// Number of possible channel ids; a channel id is a byte.
+		/// </summary>
+		private const int ChannelIdCount = Byte.MaxValue + 1;
+		/// <summary>
+		/// Guards m_PongStream and m_PongFormatter.
+		/// </summary>
+		private readonly object m_PongLock = new object();
+		/// <summary>
+		/// Reused for every pong reply. The internal array survives between replies, so it grows
+		/// only for a snapshot larger than any before it.
+		/// </summary>
+		private readonly MemoryStream m_PongStream = new MemoryStream();
+		private readonly BinaryFormatter m_PongFormatter = new BinaryFormatter();
 
 		[return: MarshalAs(UnmanagedType.U1)] 
         private bool ping()
@@ -67,17 +81,12 @@
 		[return: MarshalAs(UnmanagedType.U1)] 
 		private bool pong(UInt16 msgId)
 		{
-			MemoryStream srMsgBuffer;
-			BinaryFormatter formatter;
-
 			// build messages
-			formatter = new BinaryFormatter();
-			srMsgBuffer = new MemoryStream();
 			// A null list ends the reply without sending anything and without raising a status.
 			List<byte> activeChannels = m_Proxy.GetActiveChannelsList();
 			if (activeChannels == null)
 				return false;
-			List<UInt16> activeChannelSessions = new List<UInt16>();
+			List<UInt16> activeChannelSessions = new List<UInt16>(activeChannels.Count);
 			// Sessions are added in the same order as the channels, so index i pairs a channel
 			// with its session; processPong relies on this pairing.
 			foreach (byte channelId in activeChannels)
@@ -86,11 +95,7 @@
 				activeChannelSessions.Add(activeChannelSession);
 			}
 			ProxyMsgs.PongMsg pongMsg = new ProxyMsgs.PongMsg(activeChannels, activeChannelSessions);
-			formatter.Serialize(srMsgBuffer, pongMsg);
-			PeerMsg respMsg = new PeerMsg(PeerMsg.Msg.Pong, msgId, (Int32)srMsgBuffer.Length);
-			// GetBuffer returns the stream's whole internal array, which can be longer than the
-			// data, so only Length bytes are copied.
-			Array.Copy(srMsgBuffer.GetBuffer(), 0, respMsg.Buffer, 0, (Int32)srMsgBuffer.Length);
+			PeerMsg respMsg = buildPongReply(msgId, pongMsg);
 			if (m_Proxy.SendCtrlMsg(m_ChannelId, respMsg, true, m_TxTimeoutInMilliseconds) != ICommCtrlMsg.TxResult.Success)
 			{
 				if (AbortRequested == false)
@@ -98,6 +103,26 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Serializes the snapshot through the reused stream and copies it into a new Pong. The
+		/// lock is released on return, so it is never held while the reply is sent.
+		/// </summary>
+		private PeerMsg buildPongReply(UInt16 msgId, ProxyMsgs.PongMsg pongMsg)
+		{
+			lock (m_PongLock)
+			{
+				// Drops the previous reply and rewinds, but keeps the internal array.
+				m_PongStream.SetLength(0);
+				m_PongFormatter.Serialize(m_PongStream, pongMsg);
+				Int32 length = (Int32)m_PongStream.Length;
+				PeerMsg respMsg = new PeerMsg(PeerMsg.Msg.Pong, msgId, length);
+				// GetBuffer returns the stream's whole internal array, which can be longer than
+				// the data and hold bytes of earlier replies, so only length bytes are copied.
+				Array.Copy(m_PongStream.GetBuffer(), 0, respMsg.Buffer, 0, length);
+				return respMsg;
+			}
 		}
 
 		private void signalWatchdogStatus(WatchdogStatus status)
@@ -110,25 +135,23 @@
 		{
 			ProxyMsgs.PongMsg pongMsg = (ProxyMsgs.PongMsg)StringUtils.BinDeserialize(respMsg.Buffer);
 			List<byte> localActiveChannels = m_Proxy.GetActiveChannelsList();
-			// With no local list, no remote state is changed.
-			if (localActiveChannels != null)
+			// With no local list, or an empty one, no remote state is changed.
+			if (localActiveChannels != null && localActiveChannels.Count > 0)
 			{
+				// Indexed by channel id: the channel's index in the peer's list plus one, or zero
+				// when the peer does not list it.
+				int[] peerPositions = new int[ChannelIdCount];
+				// Filled from the back, so the first entry wins if the peer repeats a channel.
+				for (int i = pongMsg.ActiveChannels.Length - 1; i >= 0; i--)
+					peerPositions[pongMsg.ActiveChannels[i]] = i + 1;
+				// Example: local [1,2], peer channels [2] with sessions [7] gives
+				// channel 1 → (false, 0) and channel 2 → (true, 7).
 				foreach (byte localChannelId in localActiveChannels)
 				{
-					int i = 0;
-					int nChannels = pongMsg.ActiveChannels.Length;
-					// Linear search of the peer's list; i reaches nChannels only when the channel
-					// is absent. Example: local [1,2], peer channels [2] with sessions [7] gives
-					// channel 1 → (false, 0) and channel 2 → (true, 7).
-					for (; i < nChannels; i++)
-					{
-						if (pongMsg.ActiveChannels[i] == localChannelId)
-						{
-							m_Proxy.SetRemoteChannelState(localChannelId, true, pongMsg.ActiveChannelSessionIds[i]);
-							break;
-						}
-					}
-					if (i == nChannels)
+					int position = peerPositions[localChannelId];
+					if (position != 0)
+						m_Proxy.SetRemoteChannelState(localChannelId, true, pongMsg.ActiveChannelSessionIds[position - 1]);
+					else
 						m_Proxy.SetRemoteChannelState(localChannelId, false, 0);
 				}
 			}
